The settings panel misbehaves when its buttons are pressed during the one-second leave animation. If the player reopens settings before the close finishes, the panel disappears a moment later while the game still thinks settings are open. A double press on back starts two closes, and pressing back when the panel is not open fails. Reopening should win, and extra or stray back presses should do nothing.

Today `settingback` sets the quit state to `Mainmenu` and starts `unsetting` without checking anything. `unsetting` hides the panel's background image, fires the animator's "leave" trigger and waits one second. It then restores the image and deactivates `settingpanel`. `settings` simply sets the state to `Setting` and activates the panel. Nothing records that a close is in progress, so the delayed `SetActive(false)` runs even if the situation changed during that second.

Take a player who presses back and then presses settings again 0.5 s later. The panel is still active, so `SetActive(true)` does nothing visible. At 1.0 s the pending coroutine deactivates the panel anyway, but `QuitManager.CurrentState` stays at `Setting`. The player sees the main menu while Escape behaves as if settings were open. A second case is back pressed twice 0.3 s apart. That gives two coroutines, two click sounds and two "leave" triggers. The second coroutine deactivates the panel again at 1.3 s, so settings opened at 1.1 s are closed out from under the player. Pressing back when the panel is inactive is a third case. `GetComponentInChildren<Animator>()` ignores inactive objects and returns null, so the coroutine throws on `SetTrigger`.

I will keep the running close coroutine in a field, `closingsetting`, and clear it when `unsetting` finishes. `settingback` returns early if a close is already running or if `settingpanel` is not active. In both cases the state is left alone and no sound plays. For back pressed twice, the second press is ignored and the panel closes once, at 1.0 s. When `settings` finds a close pending, it stops that coroutine and restores the background image. It then deactivates the panel before activating it again. Re-enabling the panel should reset its animator to the default state and replay the entry animation, which is probably what the panel relies on. That way the half-played "leave" animation does not get stuck. For the settings-at-0.5 s case, the panel now restarts and stays open, matching the `Setting` state.

I considered a plain boolean flag, but it cannot cancel the coroutine that is already waiting. The `Coroutine` handle from `StartCoroutine` lets `StopCoroutine` target exactly that one instance. It also avoids `StopAllCoroutines`, which could stop unrelated work on this behaviour. I also considered ignoring the settings button during the animation. That would make the menu feel unresponsive, and reopening is the more natural intent.

The normal path stays as it is: one back press on an open panel still plays the sound, fires "leave", waits one second and hides the panel. A test should cover three cases. A double back press should produce one close. Settings pressed mid-close should leave the panel active with its image enabled after the second has passed. Back pressed with the panel inactive should leave `CurrentState` unchanged and throw nothing.

@@ -67,8 +67,19 @@
 	public void settings() {
         QuitManager.CurrentState = QuitManager.State.Setting;
         GameManager.clicksound();
+        // Reopened while the leave animation is still playing: cancel the pending close so it
+        // does not hide the panel a moment later, and restart the panel so its animator begins
+        // from the entry state again instead of finishing "leave".
+        if(closingsetting!=null){
+            StopCoroutine(closingsetting);
+            closingsetting=null;
+            settingpanel.GetComponent<Image>().enabled=true;
+            settingpanel.SetActive(false);
+        }
 		settingpanel.SetActive(true);
 	}
+
+	private Coroutine closingsetting;
 
 	IEnumerator unsetting(){
         GameManager.clicksound();
@@ -77,13 +88,20 @@
 		yield return new WaitForSeconds(1f);
         settingpanel.GetComponent<Image>().enabled=true;
         settingpanel.SetActive(false);
+        closingsetting=null;
 	}
 
 
 
 	public void settingback() {
+        // Ignore a second press while the panel is already leaving (it would start another close
+        // that could hide the panel after it is reopened), and a press when the panel is not open
+        // at all (an inactive panel has no animator to find).
+        if(closingsetting!=null || !settingpanel.activeSelf){
+            return;
+        }
         QuitManager.CurrentState = QuitManager.State.Mainmenu;
-        StartCoroutine(unsetting());
+        closingsetting=StartCoroutine(unsetting());
 	}
 
 	public void soundonoff() {
